The barcode scanner keeps handing the same barcode to the screen as long as it stays in view. Once the five-second throttle runs out, a bottle left in front of the camera is reported again, and again five seconds later. Screens that look up or record a bottle then repeat that work for a bottle they have already handled. Subclasses need an opt-in way to ignore a barcode equal to the last accepted one, and a way to allow that same barcode to be scanned again on purpose. Screens that do not opt in must behave exactly as they do today.

Today ReceiveDetections uses a single gate: the time since the last accepted detection. If `_lastCaptureDate` has no value, or more than `kDelayInSeconds` seconds have passed, the first detected item is cast to `Barcode`. The timestamp is refreshed, and then its `RawValue` goes to the subclass's `ProcessBarcode`. Nothing records what was scanned, only when it was scanned. The fragment has no notion of "this is the same bottle as before".

Here is what that means in practice. A bottle labelled "ABC" is held in front of the camera. The detector reports it at t=0, which is accepted. Reports at 1 s through 5 s are ignored, because 5.0 is not greater than 5. The report at about 5.2 s is accepted again, and so on for as long as the bottle stays there. Each subclass gets "ABC" roughly every five seconds. Both known subclasses, BottleScanFragment and IdentifyBottleScanFragment, simply override `ProcessBarcode(string)`. They would each have to keep their own "last value" bookkeeping to avoid reacting twice. That bookkeeping belongs in the base class, which already owns the throttle.

I want an opt-in behaviour. A subclass can declare that a barcode whose raw value equals the last accepted one is to be skipped. The default stays off, so both existing subclasses compile unchanged and get exactly the calls they get today. I'll expose it as a protected virtual read-only property returning false, placed next to the abstract `ProcessBarcode`. The constructors region is empty and subclasses are created by the framework, so a constructor parameter would be awkward. A settable field would also need its own synchronisation with the detector thread. An overridable property fits the way the class is already extended, which is by overriding members.

Skipping forever is not enough, though. A user may genuinely want to scan the same bottle twice, for instance after the screen has finished with it and is ready for the next scan. So I'll add a public method that forgets the remembered value, and subclasses can call it when they're done with a bottle. I'll also forget the value when the surface is destroyed. SurfaceDestroyed already stops the camera, and SurfaceCreated starts it again when the surface returns. Coming back to the scanner after leaving it is a fresh scanning session, and refusing the bottle the user scanned before leaving would look like a broken camera. The throttle timestamp is not touched by forgetting. The minimum gap between accepted barcodes still holds.

The value must be remembered alongside the timestamp, so I'll add a `_lastCaptureValue` string next to `_lastCaptureDate`, null until the first barcode is accepted. I'll record it on every acceptance, whether or not the option is on. That costs nothing and keeps the logic in one place.

Threading needs care. `ReceiveDetections` is called by the vision library on its own detector thread. The new forget method will most likely be called from the UI thread, as will SurfaceDestroyed. Reading and writing a reference field is atomic. But the check-then-set sequence in ReceiveDetections (check the time, pick a barcode, compare with the remembered value, then store both) must not interleave with a reset. Otherwise a forget call could be overwritten by a detection that had already read the old value. I'll add a private lock object and guard both the selection and the reset with it. `ProcessBarcode` itself is called after the lock is released. That keeps subclass work, which may be slow, from blocking a reset on the UI thread, and it avoids any chance of re-entrancy deadlock if a subclass calls the forget method from inside `ProcessBarcode`.

The selection of which item to use moves into a small private helper. With the option off, it returns the first item, exactly as the current "only using the first detected item" comment says, and that comment moves with the logic. With the option on, it walks the detected items in order and returns the first whose raw value differs from the remembered one, using an ordinal string comparison because barcode contents are codes, not words. If every item repeats the remembered value, it returns null and ReceiveDetections returns without touching the timestamp.

Not touching the timestamp on a skipped repeat is deliberate, and it is the main edge case. Suppose "ABC" was accepted at t=0 and is still in view at t=6. Under the new lines with the option on, the t=6 report is skipped and `_lastCaptureDate` still reads t=0. If the user swaps in "XYZ" at t=7, it is accepted immediately, because more than five seconds have passed since the last acceptance. If I refreshed the timer on skips, a bottle that lingered would keep pushing the next real scan away. That mirrors the existing rule that empty batches leave the timer untouched.

Walking all items instead of only the first also matters with the option on. A batch of [ABC, XYZ], with "ABC" remembered and the throttle expired, now yields "XYZ". Picking only the first item would skip the whole batch. The user would then have to move the old bottle out of frame before a new one registers. With the option off, the same batch still yields "ABC", as today.

The throttle condition itself keeps its meaning. I'll write it as an early return inside the lock. The current code accepts when `!_lastCaptureDate.HasValue || TotalSeconds > kDelayInSeconds`. Its exact negation, `HasValue && TotalSeconds <= kDelayInSeconds`, is now the return condition. So the boundary case stays as it is: exactly five seconds after a capture is still rejected, and the comment's example of 3 s ignored and 5.5 s accepted still holds. The empty-batch check stays before the lock, unchanged. The log line and the "only RawValue is passed on" comment stay as well, and the raw value handed to `ProcessBarcode` is the same field as before.

The header comment says detections are throttled to one per `kDelayInSeconds` and then describes OnDestroy. I'll extend it to mention the optional repeat suppression and the two ways the remembered value is cleared, so the class summary stays accurate. The old "NOTE: only using the first detected item" comment would become false with the option on, so it moves into the helper, qualified for the option-off case.

Both subclasses override only `ProcessBarcode` and do not override the new property, so they keep the default of false. For them the sequence of `ProcessBarcode` calls is unchanged for every input. The only observable differences are that `ProcessBarcode` is now called after the selection lock is released, still on the detector thread, and that a new public method exists on the base class. No existing name changes.

A test should pin down several things. With the option off, the same value seen at t=0 and t=6 produces two `ProcessBarcode` calls, just as now. With the option on, the same sequence produces one call. The skipped repeat leaves the timer alone, so a different value at t=7 produces a call. A mixed batch with the remembered value first yields the second value. After the forget method is called, or after SurfaceDestroyed, the same value is accepted again once the throttle allows it. And a report at exactly five seconds is still rejected in both modes.

@@ -3,8 +3,10 @@
  * accepted raw value to the subclass's ProcessBarcode. OnViewCreated builds the detector and
  * camera source, then registers the fragment as both the surface callback and the detector's
  * processor. The camera starts only once the surface exists, either straight away or after an
- * asynchronous permission request. Detections are throttled to one per kDelayInSeconds. OnDestroy
- * stops the camera, detaches the callback and releases the detector.
+ * asynchronous permission request. Detections are throttled to one per kDelayInSeconds. A subclass
+ * can also ask for a barcode equal to the last accepted one to be ignored until ForgetLastBarcode is
+ * called or the surface goes away. OnDestroy stops the camera, detaches the callback and releases
+ * the detector.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,16 @@
 
 		public abstract void ProcessBarcode(string barcode);
 
+		/// <summary>
+		/// When true, a barcode whose raw value equals the last accepted one is not passed to
+		/// ProcessBarcode again until ForgetLastBarcode is called or the surface goes away.
+		/// Defaults to false, so every accepted detection is passed on.
+		/// </summary>
+		protected virtual bool IgnoreRepeatedBarcodes
+		{
+			get { return false; }
+		}
+
 		//
 		// Private Variables
 		//
@@ -55,6 +67,15 @@
 		/// Null until the first barcode is accepted.
 		/// </summary>
 		private DateTime? _lastCaptureDate;
+		/// <summary>
+		/// Raw value of the last accepted barcode. Null until the first barcode is accepted and
+		/// after ForgetLastBarcode.
+		/// </summary>
+		private string _lastCaptureValue;
+		/// <summary>
+		/// Guards _lastCaptureDate and _lastCaptureValue between the detector thread and the UI thread.
+		/// </summary>
+		private readonly object captureLock = new object();
 
 		//
 		// Events
@@ -71,6 +92,19 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Clears the remembered barcode so that the same value can be accepted again, for example
+		/// once the subclass has finished with a bottle and wants to allow a rescan of it.
+		/// The throttle delay since the last accepted barcode still applies.
+		/// </summary>
+		public void ForgetLastBarcode()
+		{
+			lock (captureLock)
+			{
+				_lastCaptureValue = null;
+			}
 		}
 
 		//
@@ -195,6 +229,28 @@
 			errorDialog = null;
 		}
 
+		private Barcode SelectBarcode(SparseArray detectedItems)
+		{
+			// Without repeat suppression only the first detected item is used.
+			if (!IgnoreRepeatedBarcodes)
+			{
+				return (Barcode)detectedItems.ValueAt(0);
+			}
+
+			// Otherwise the first item whose raw value differs from the last accepted one is used,
+			// so a new bottle held next to an already scanned one is still picked up.
+			for (int i = 0; i < detectedItems.Size(); i++)
+			{
+				var candidate = (Barcode)detectedItems.ValueAt(i);
+				if (!string.Equals(candidate.RawValue, _lastCaptureValue, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		//
 		// Interface Methods
 		//
@@ -222,8 +278,9 @@
 		public void SurfaceDestroyed(ISurfaceHolder holder)
 		{
 			// Stops the camera when the surface goes away. SurfaceCreated starts it again when the
-			// surface returns.
+			// surface returns, and the remembered barcode is forgotten so it can be scanned again.
 			cameraSource.Stop();
+			ForgetLastBarcode();
 		}
 
 		#endregion
@@ -239,21 +296,33 @@
 				return;
 			}
 
-			// A detection is handled only if more than kDelayInSeconds have passed since the last
-			// accepted one. For example, with a capture at t=0, a detection at 3 s is ignored and
-			// one at 5.5 s is accepted.
-			if(!_lastCaptureDate.HasValue || (DateTime.Now.Subtract(_lastCaptureDate.Value).TotalSeconds > kDelayInSeconds))
-			{
+			string rawValue;
+			lock (captureLock)
+			{
+				// A detection is handled only if more than kDelayInSeconds have passed since the last
+				// accepted one. For example, with a capture at t=0, a detection at 3 s is ignored and
+				// one at 5.5 s is accepted.
+				if(_lastCaptureDate.HasValue && (DateTime.Now.Subtract(_lastCaptureDate.Value).TotalSeconds <= kDelayInSeconds))
+				{
+					return;
+				}
+
+				var barcode = SelectBarcode(detectedItems);
+				if(barcode == null)
+				{
+					// Every item repeats the last accepted value; the throttle timer stays untouched.
+					return;
+				}
+
 				_lastCaptureDate = DateTime.Now;
-
-				// NOTE: only using the first detected item
-				var barcode = (Barcode)detectedItems.ValueAt(0);
+				_lastCaptureValue = barcode.RawValue;
+				rawValue = barcode.RawValue;
 
 				Log.Debug("Barcode Camera", "Barcode detected: " + barcode.DisplayValue + ", RAW: " + barcode.RawValue);
-				
-				// Only RawValue is passed on; DisplayValue appears only in the log.
-				ProcessBarcode(barcode.RawValue);
-			}
+			}
+
+			// Only RawValue is passed on; DisplayValue appears only in the log.
+			ProcessBarcode(rawValue);
 		}
 
 		public void Release()
